On a Normal spread, an element changes page the moment its centre crosses the middle. Someone nudging a picture that sits near the fold moves it back and forth between the two pages with steps of a unit or two, though they only want to line it up. Let a project set how far past the middle an element must go before it changes page, both in the inspector and from code. An element inside that margin should keep the page it is on. With nothing set, pages must change exactly where they do today, and negative distances should count as zero.

The decision about which page owns a moved element rests on one number. The present code takes Mathf.Sign of the element's new local x and subtracts Mathf.Sign of the old x. A negative diff sends the element towards the left page and a positive one towards the right. Since Sign only knows which side of zero a value lies on, the size of the step plays no part in the result.

That is what makes work near the fold awkward. A move from x = 1 to x = -1 gives -1 - 1 = -2, so the element is handed to the left page. Moving it back to x = 1 gives 1 - (-1) = 2 and it returns to the right. Two tiny adjustments cause two changes of ownership, although the author is probably just lining the element up with the middle. No setting softens this.

I want a distance that an element has to travel beyond the centre before it switches. The obvious small step is to keep diff and add a check that the new x is far enough out. That fails for an ordinary sequence. With a distance of 10, a move from 3 to -2 is rejected as too short, and the following move from -2 to -15 has a diff of 0 because both ends are already left of zero. The element would then sit well inside the left half while still belonging to the right page.

So I replace the single dividing line with two, one for each direction. An element joins the left page when a move takes it from at or right of -10 to left of -10, and joins the right page when a move takes it from left of 10 to 10 or beyond. The same sequence now works: 3 to -2 passes neither line and leaves the element on the right page, while -2 to -15 passes the left one and triggers the transfer. One long drag from 15 to -15 passes it too, so it makes no difference whether moves arrive in small steps or all at once.

The comparisons need care at the boundary, because a tolerance of zero has to reproduce the sign arithmetic. Sign counts zero as positive, so today the element goes left when the old x is at least 0 and the new x is below 0, and right when the old x is below 0 and the new x is at least 0. With the tolerance at zero both new lines sit at 0, and the tests become those same two conditions. A move from 3 to 0 still stays right, and one from -3 to 0 still goes right. This is why the left line is strict and the right line is inclusive, and I say so beside each test.

The two tests can never both hold for a tolerance of zero or more, since a new x cannot be below the negative value and at or above the positive one. A negative tolerance would swap the lines and let an element change page before it reaches the centre. The property therefore raises anything below zero to zero. A number typed into the inspector bypasses the property, so I also pass the serialized value back through it in OnValidate, which Unity calls in the editor when a value changes.

Ownership is not recorded here, and I do not want to start recording it. The existing comment explains that the element is attached to the left page only if the right page actually detached it, and that guard matters more now. Take an element that belongs to the left page and rests at x = 3 under a tolerance of 10. Dragging it to -15 passes the left line although it is already on the left. The right page has nothing to detach, so nothing should be attached. This relies on DetachElement returning false for an element the page does not hold, which is probably so given that comment, but still has to be checked.

I considered asking each page whether it contains the element and choosing the owner from that. It would be more direct, but it needs a query on the page that I cannot assume exists, whereas the two lines need only the old and new positions that moveElement already has.

There is a consequence to accept once a tolerance is set. Reversing a move does not always reverse the page. Going from 3 to -15 puts the element on the left, and going back to 3 leaves it there, because 3 lies inside the margin. That follows from keeping the current page within the margin, and any undo that replays positions through this path would probably show it. With the default of zero it does not arise.

Changing the tolerance while elements lie within the margin does not move them either. An element of the left page at x = 5 stays there if the tolerance drops to zero, and a later move to 8 passes no line. Reassigning elements from a property setter would be a surprising side effect, so I leave ownership to actual moves and state this in the property's description.

The setting belongs on the spread component, next to the other serialized references, with an initial value of zero so that scenes without it keep today's behaviour. Workspace assigns the default settings and the data to the spread and has no need to know about this one. The check stays inside the branch for Normal spreads. The file's opening summary says that crossing the centre is enough to change page, so it has to mention the tolerance as well.

A test should first pin the zero case with moves from 3 to -2, -2 to 3, 3 to 0 and -3 to 0, expecting a change of page on all but the third. With a tolerance of 10, it should check that 3 to -2 changes nothing, that -2 to -15 then hands the element to the left page, that a move to -10 exactly does not, and that an element of the left page joins the right one on reaching 10. Finally, assigning -5 should read back as 0.

@@ -2,8 +2,9 @@
  * Shows one spread of the book as up to two Page views and keeps them in step with the spread's
  * data. Assigning Data shows or hides each page by the spread type's flags. It also hands each
  * present page the default page and font settings before that page's data. On Normal spreads,
- * moving an element across the centre reattaches it to the other page, and every move is reposted
- * as ElementMoved. ShowElementHierarchy opens the hierarchy panel for this spread's data.
+ * moving an element across the centre reattaches it to the other page once it has gone past the
+ * centre by the centre tolerance, which is zero unless set. Every move is reposted as
+ * ElementMoved. ShowElementHierarchy opens the hierarchy panel for this spread's data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		[SerializeField]
 		private SpreadHierarchyPanel hierarchyPanel;
 
+		[SerializeField]
+		[Tooltip("How far past the centre an element must be moved before it changes page.")]
+		private float centreTolerance = 0f;
+
 		private RectTransform rectTransform;
 
 		#endregion
@@ -85,6 +90,18 @@
 			set { data.Playlist = value; }
 		}
 
+		/// <summary>
+		/// How far past the centre, in the elements' local units, an element on a Normal spread must
+		/// be moved before it changes page. Within that distance on either side it keeps the page it
+		/// is on. Zero changes pages at the centre itself, and negative values are raised to zero.
+		/// Setting this moves no element to another page; only later moves are judged by it.
+		/// </summary>
+		public float CentreTolerance
+		{
+			get { return centreTolerance; }
+			set { centreTolerance = Mathf.Max(0f, value); }
+		}
+
 		public RectTransform RectTransform
 		{
 			get
@@ -113,6 +130,13 @@
 			// Both pages stay hidden until Data is assigned.
 			leftPage.SetActive(false);
 			rightPage.SetActive(false);
+		}
+
+		private void OnValidate()
+		{
+			// A value typed into the inspector bypasses the property, so it is passed through it
+			// here to keep it from being negative.
+			CentreTolerance = centreTolerance;
 		}
 
 		private void OnDestroy()
@@ -157,12 +181,13 @@
 			// Elements are reattached between pages only on spreads of the Normal type.
 			if(data.Type == Framework.Spread.Types.Normal)
 			{
-				// Mathf.Sign gives 1 for zero or positive values and -1 for negative ones, so diff
-				// is -2, 0 or 2. Example: an element dragged from x = 3 to x = -2 gives -1 - 1 =
-				// -2 and moves from the right page to the left.
-				float diff = Mathf.Sign(element.transform.localPosition.x) - Mathf.Sign(oldPosition.x);
-
-				if(diff < 0f)
+				// Each direction has its own boundary, and an element between the two keeps its
+				// page. Example with a tolerance of 10: an element of the right page dragged from
+				// x = 3 to x = -2 stays there, and moves to the left page when it is dragged on to
+				// x = -15.
+				float newX = element.transform.localPosition.x;
+
+				if(passedToLeft(oldPosition.x, newX))
 				{
 					// The element is attached to the left page only if the right page actually
 					// detached it.
@@ -171,7 +196,7 @@
 						leftPage.AttachElement(element);
 					}
 				}
-				else if(diff > 0f)
+				else if(passedToRight(oldPosition.x, newX))
 				{
 					if(leftPage.DetachElement(element))
 					{
@@ -185,6 +210,28 @@
 			Analytics.LogEvent(Analytics.Actions.MoveElement);
 		}
 
+		/// <summary>
+		/// Whether a move takes an element over the boundary of the left page, which lies to the
+		/// left of the centre by the centre tolerance. A position exactly on the boundary has not
+		/// passed it.
+		/// </summary>
+		private bool passedToLeft(float oldX, float newX)
+		{
+			float boundary = -centreTolerance;
+			return oldX >= boundary && newX < boundary;
+		}
+
+		/// <summary>
+		/// Whether a move takes an element over the boundary of the right page, which lies to the
+		/// right of the centre by the centre tolerance. A position exactly on the boundary has
+		/// passed it, so with no tolerance the centre itself belongs to the right page.
+		/// </summary>
+		private bool passedToRight(float oldX, float newX)
+		{
+			float boundary = centreTolerance;
+			return oldX < boundary && newX >= boundary;
+		}
+
 		public void Resize(Framework.Spread.Types type, Vector2 pageSize)
 		{
 			// Which pages are resized follows the type argument, not the current data's type.
